In the HVAC zone-area association writer, the mapping from columns to values is hard to read. Each entry repeats a long qualified column type name, and the result is filled step by step. Make the mapping readable at a glance, with the written rows unchanged.

GetDataDictionary casts the incoming object to HvacZoneAreaAssociationData, creates an empty dictionary and, if the cast succeeds, makes six separate dict.Add calls. Each call spells out SQLiteDBInfo.HvacZoneAreaAssociationTableColumns before it reaches the column name. The only parts that differ between those lines are the column and the property, and they are preceded by the same long prefix every time. A wrong pairing, such as ParentID stored under ParentType, would be easy to miss in review.

I give the column type a short alias, ZoneAreaColumns, and build the dictionary with a collection initializer, so that each entry reads as a column next to its value. The alias goes inside the namespace block because there it can resolve SQLiteDBInfo through the using directives at the top of the file. At file level it would need the full namespace of SQLiteDBInfo. I also handle the failed cast first, so the mapping is no longer nested in a condition. I prefer the initializer form with key and value pairs over the indexer form, because it still calls Add. Two columns with the same text would therefore still throw instead of silently overwriting each other.

For an object whose ParentID is "A1" and whose HVACZoneID is "Z3", the present lines store "A1" under ParentID.ToString() and "Z3" under HVACZoneID.ToString(), along with the other four entries. The new lines produce the same six keys and values, added in the same order. For null, or for an IDataObject of another type, the cast gives null, and both forms return a new empty dictionary rather than null. The comment about HVACZoneID being written without a check stays beside its entry, since it remains true.

The method signature does not change, and ProcessorTransferFileTraverser only registers the shared Instance under its data provider type, so it needs no adjustment. A test should pin down all six pairs using a distinct value for each property, so that a swapped pair fails. It should also cover the empty result for null and for an unrelated data object. Because the method is protected, such a test probably needs a small derived class.

@@ -9,6 +9,8 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    using ZoneAreaColumns = SQLiteDBInfo.HvacZoneAreaAssociationTableColumns;
+
     public class HvacZoneAreaAssociationSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static HvacZoneAreaAssociationSQLiteDataWriter instance;
@@ -46,20 +48,22 @@
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             HvacZoneAreaAssociationData data = dataObject as HvacZoneAreaAssociationData;
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            if (data != null)
+            if (data == null)
             {
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.ID.ToString(), data.ObjectID);
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.ParentID.ToString(), data.ParentID);
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.ParentType.ToString(), data.ParentType);
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.Etag.ToString(), data.Etag);
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.SortOrder.ToString(), data.SortOrder);
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>
+            {
+                { ZoneAreaColumns.ID.ToString(), data.ObjectID },
+                { ZoneAreaColumns.ParentID.ToString(), data.ParentID },
+                { ZoneAreaColumns.ParentType.ToString(), data.ParentType },
+                { ZoneAreaColumns.Etag.ToString(), data.Etag },
+                { ZoneAreaColumns.SortOrder.ToString(), data.SortOrder },
                 // HVACZoneID is written as is; nothing here checks that it refers to an existing
                 // zone.
-                dict.Add(SQLiteDBInfo.HvacZoneAreaAssociationTableColumns.HVACZoneID.ToString(), data.HVACZoneID);
-            }
-
-            return dict;
+                { ZoneAreaColumns.HVACZoneID.ToString(), data.HVACZoneID }
+            };
         }
 
     }
